Handling an auto-imported cash hand repeats itself. The handler spells out its own log name three times, records its exit in two separate places, and writes the same report-data construction twice. The branches that start or grow a session are buried in the middle of it. The session length text has the same problem, working out whole hours three times.

Each of these rules should be stated once, so that a later change cannot update one copy and miss another. Sessions, summary figures, log entries, exception behaviour and displayed lengths must all stay exactly as they are today.

HandAutoImportedGlobalHandler does several jobs in one body. It decides whether the hand belongs in this list, finds the tracked player, either starts a session or grows one, updates the summary, and brackets everything with enter and leave logging. None of that is wrong, but several pieces are written out more than once, and the copies have to agree for the method to stay correct.

The clearest case is the exit log. A tourney hand, or one outside the report range, leaves through a branch that calls LeaveMethod itself and returns before the try block begins. Every path that enters the try block reaches the LeaveMethod in the finally block. Anyone who adds another early return above the try has to remember the logging call, and anyone who changes the logged name has to find three copies of the same nameof concatenation.

The name is easy to settle. Joining nameof results with a literal is a constant expression, so a local const holds it, and both log calls receive the same text as before. I keep it local because only this method uses it, and a class-level constant would suggest a wider meaning.

The early return needs more care. The obvious move is to put the whole condition inside the try, but that changes what happens when the condition throws. Today an exception from hand.IsTourney or from ReportDateRange.Hits escapes the method, since it occurs outside the try. Inside, the catch would swallow it and log a warning. HandAutoImportedGlobalHandler is public, so I don't want to change that quietly in a refactor.

So I evaluate the condition into a local before the try and act on it as the first step inside. A rejected hand then returns through the finally block, which becomes the only place that logs the exit. A throwing condition still escapes, and still without an exit entry, just as now. I also state it positively: a hand is in scope when it is not a tourney hand and the range is either null or hits DatePlayed. That is the exact negation of the present test, and short-circuiting still skips the range for tourney hands and skips Hits for a null range.

The second duplicate is the ReportHandData.FromHand call with its four arguments. It appears once inside the new-session expression and again when the winnings go to the summary. If one copy later passed a different player or identifier, the session and the summary would disagree about the same hand. A small private method taking the hand and the player gives both one definition. I take its return type to be ReportHandData, as the factory's name suggests; the compiler will settle that at once.

It is tempting to go further and build the report data once, then hand the same object to both. I decide against that. Today the session and the summary each get their own instance, and whether either modifies what it receives still has to be checked. Two calls to one method remove the duplicated text without introducing shared state. For the same reason I leave the summary's construction behind its null check, so no second object is built when Summary is null.

With that in place the two branches are worth pulling out, because they are what makes the method hard to read. Starting a session is one very long statement, and growing one mixes length bookkeeping with the refresh flag. As AddSession and ExtendSession they leave the handler with a plain choice between two outcomes, followed by the winnings update that applies to both.

AddSession has to keep the construction inside the lambda given to the dispatcher. At present both the CashSessionViewModel and its report data are created as part of the dispatched call, not on the calling thread. Building them first and dispatching only Sessions.Add would look tidier, but it would move view-model creation to another thread, which is probably unwelcome for something bound to the UI. The priority stays Background.

ExtendSession is called from a plain else. The present else-if tests found.CashSession for null, but the FirstOrDefault predicate just above only accepts rows whose CashSession is not null, so the second test repeats something already established. The order inside stays: read the old length, add the hand, set IsRefreshRequired if it is not set, then add the difference to Summary.TotalLength. A 60-minute session that grows to 75 minutes still adds 15 minutes. I keep the guard around IsRefreshRequired, since its setter may notify the view.

The length converter has the same habit on a smaller scale. The cast (int)lengh.TotalHours appears in the test, in the hours text and in the subtraction, and the minute rounding exists in two forms. One hours value and one minutes value can serve both formats. From 18:00 to 19:45 the present lines get 1 from 1.75 hours, subtract 60 from 105 minutes and return "1h 45m". The new lines compute the same 1 and 45 and return the same text. A 40-minute span gives 0 hours and "40m" either way.

The trap there is a negative span. With a start of 20:00 and an end of 18:00, the present test fails because -2 is not above zero, and the result is "-120m". If I simply subtracted hours times 60 everywhere, the minutes would be -120 plus 120 and the text would become "0m". Clamping hours at zero avoids this: nothing is subtracted and "-120m" comes out as before. Rounding keeps its present quirk too, so 1 h 59 min 40 s still reads "1h 60m"; changing displayed text is a separate decision.

Nothing changes for the rest of the program. The sessions window view model creates this class with a ReportDateRange and assigns Players separately, and both members keep their meaning. The handler keeps its name, signature and visibility, and the new methods are private. They run with LockObject held because their only caller is inside the lock, though the dispatched lambda itself runs wherever the dispatcher puts it, as it does now.

Tests should pin the converter first, since it needs no setup: 1 h 45 min, 40 min, exactly one hour as "1h 0m", and the negative two-hour span as "-120m". For the handler, the useful cases are a tourney hand leaving Sessions and Summary untouched, an overlapping hand raising TotalLength by the difference only, and a non-overlapping hand producing one new row. In the last two the winnings should grow by exactly one entry. A range check that throws should still reach the caller.

@@ -98,24 +98,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandAutoImportedGlobalHandler(Hand hand)
         {
-            LogSessions.AutoImport.EnterMethod(nameof(CashSessionsViewModel) + "." + nameof(HandAutoImportedGlobalHandler));
+            const string methodName = nameof(CashSessionsViewModel) + "." + nameof(HandAutoImportedGlobalHandler);
+
+            LogSessions.AutoImport.EnterMethod(methodName);
             // Waits for any running load first, so the hand is not merged into a list that is
             // about to be replaced.
             WaitWhileLoading();
 
             lock (LockObject)
             {
-                // Tourney hands are ignored; a null date range accepts every date.
-                if (hand.IsTourney || (ReportDateRange != null && !ReportDateRange.Hits(hand.DatePlayed)))
-                {
-                    LogSessions.AutoImport.LeaveMethod(nameof(CashSessionsViewModel) + "." + nameof(HandAutoImportedGlobalHandler));
-                    return;
-                }
+                // Tourney hands are ignored; a null date range accepts every date. Evaluated before
+                // the try block, so an exception from the check still reaches the caller.
+                var isInScope = !hand.IsTourney && (ReportDateRange == null || ReportDateRange.Hits(hand.DatePlayed));
 
                 try
                 {
-                    NicknameRoom player;
-                    player = Players.GetPlayers().FirstOrDefault(nicknameRoom => hand.FindPlayer(nicknameRoom.Nickname) != null);
+                    if (!isInScope)
+                        return;
+
+                    NicknameRoom player = Players.GetPlayers().FirstOrDefault(nicknameRoom => hand.FindPlayer(nicknameRoom.Nickname) != null);
                     // No tracked nickname sits in this hand, so it has no hero; the finally block
                     // still logs the exit.
                     if (Equals(player, default(NicknameRoom)))
@@ -123,28 +124,14 @@
 
                     CashSessionViewModel found = Sessions.FirstOrDefault(a => a.CashSession != null && a.CashSession.OverlapsHand(hand));
                     if (found == null)
-                    {
-                        // The new session is added through the dispatcher at background priority
-                        // because Sessions is bound to the UI.
-                        ZenreVex.Common.DispatcherHelper.Invoke(() => Sessions.Add(new CashSessionViewModel(new CashSession(ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, repository)), Players)), DispatcherPriority.Background);
-                    }
-                    else if (found.CashSession != null)
-                    {
-                        // The summary grows by the change in length: a 60-minute session extended
-                        // to 75 minutes adds 15 minutes.
-                        var length = found.CashSession.Length;
-                        found.CashSession.Add(hand, player);
-                        if (!found.IsRefreshRequired)
-                            found.IsRefreshRequired = true;
-
-                        if (Summary != null)
-                            Summary.TotalLength += found.CashSession.Length - length;
-                    }
+                        AddSession(hand, player);
+                    else
+                        ExtendSession(found, hand, player);
 
                     // The hand's winnings count toward the summary whether the hand joined an
                     // existing session or started a new one.
                     if (Summary != null)
-                        Summary.WinningsData.Add(ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, repository));
+                        Summary.WinningsData.Add(CreateReportData(hand, player));
                 }
                 catch (Exception exception)
                 {
@@ -153,7 +140,7 @@
                 }
                 finally
                 {
-                    LogSessions.AutoImport.LeaveMethod(nameof(CashSessionsViewModel) + "." + nameof(HandAutoImportedGlobalHandler));
+                    LogSessions.AutoImport.LeaveMethod(methodName);
                 }
             }
         }
@@ -161,6 +148,36 @@
         #endregion
 
         #region Private Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ReportHandData CreateReportData(Hand hand, NicknameRoom player)
+        {
+            return ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, repository);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSession(Hand hand, NicknameRoom player)
+        {
+            // The new session is built and added through the dispatcher at background priority
+            // because Sessions is bound to the UI.
+            ZenreVex.Common.DispatcherHelper.Invoke(
+                () => Sessions.Add(new CashSessionViewModel(new CashSession(CreateReportData(hand, player)), Players)),
+                DispatcherPriority.Background);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExtendSession(CashSessionViewModel found, Hand hand, NicknameRoom player)
+        {
+            // The summary grows by the change in length: a 60-minute session extended to 75
+            // minutes adds 15 minutes.
+            var length = found.CashSession.Length;
+            found.CashSession.Add(hand, player);
+            if (!found.IsRefreshRequired)
+                found.IsRefreshRequired = true;
+
+            if (Summary != null)
+                Summary.TotalLength += found.CashSession.Length - length;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandAutoImportedGlobalHandlerAsync(Hand a)
@@ -189,14 +206,15 @@
         {
             // Expects start and end DateTime values, in that order.
             var start = (DateTime)values[0];
-            var lengh = (DateTime)values[1] - start;
+            var length = (DateTime)values[1] - start;
 
             // Whole hours are truncated, and the rest is rounded to minutes: 1 h 45 min gives "1h
-            // 45m", and 40 min gives "40m".
-            if ((int)lengh.TotalHours > 0)
-                return $"{(int)lengh.TotalHours}h {Math.Round(lengh.TotalMinutes - (int)lengh.TotalHours * 60)}m";
-
-            return $"{Math.Round(lengh.TotalMinutes)}m";
+            // 45m", and 40 min gives "40m". A negative length counts as zero hours, so it is shown
+            // in minutes only.
+            var hours = Math.Max(0, (int)length.TotalHours);
+            var minutes = Math.Round(length.TotalMinutes - hours * 60);
+
+            return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
